A list shown in ad-hoc mode, built only from a set of categories, is always sorted newest first. A page that wants the same category list sorted by title, by author or by read count has to create a stored list definition just to change the order. Pages should be able to choose the sort order of an ad-hoc list through an `Ordering` property on the control, using the same ordering codes that stored lists use.

In ad-hoc mode, `bindData` builds a detached definition row from `GetArticlesListMetaData` and fills it with hard-coded values. Of these, only the categories come from outside, through `Categories`. The `ordering` column is always set to "DD". The switch further down already understands eight codes (DD, DA, TA, TR, AA, AR, MC, LC). It upper-cases the code first, and an unknown or empty code falls back to "DATE DESC". So the sorting logic is all in place, but ad-hoc mode cannot reach any code other than DD.

I want a public `Ordering` property that follows the `Categories` pattern exactly. It is a string kept in ViewState under its own key, it reads as "DD" when unset, and its setter does not rebind. Ad-hoc mode then writes `Ordering.Trim()` into `definition["ordering"]` instead of the literal. Because the getter falls back to "DD", a page that never touches the property gets the same definition row as today, and the same "date DESC" sort.

I considered letting `Ordering` also override a stored list's ordering in normal mode, the way `Categories` overrides stored categories when a `DataID` is set. That override has its own odd condition (DataID not -1 and the categories key present), and copying it would widen the change. It would also mean deciding whether an explicitly set "DD" should win over a stored "TA". Stored lists already carry their own ordering, so I keep the property to ad-hoc mode and say so in its summary.

Validation is not needed in the property. The existing switch already handles case (it calls ToUpper) and unknown codes (no case matches, so the initial "DATE DESC" stays). Passing the raw trimmed value through keeps one place that interprets codes. Two examples: with `Categories` "3" and `Ordering` "ta", the filter is "(column_id = 3) AND published = 1". The order is "date DESC" today and becomes "title ASC". With `Ordering` "XX", the switch keeps "DATE DESC", which sorts the same as today's default.

The ordering trap is the same as for `Categories`: binding happens in the `Name` setter, so `Ordering` must be assigned before `Name` or `DataID`. The file header, the `Name` summary ("builds the list from Categories alone") and the comment on the ad-hoc defaults (which says "DD" sorts newest first) each become inaccurate, so I correct them. A test should pin down three things: an unset `Ordering` still yields newest-first in ad-hoc mode; a lower-case code such as "mc" sorts by read count descending; and setting `Ordering` after `Name` has no effect until the next bind.

@@ -1,10 +1,10 @@
 /*
  * Renders a list of published articles as a user control, in three sections (leading, intro and
  * links) with optional paging. A list definition row is either loaded by name or built in code
- * from the Categories value with fixed defaults. bindData turns that definition into a category
- * filter and a sort order, fetches the rows and hands them to displayData. Binding is triggered by
- * the Name setter, which the DataID setter also calls, so Categories must be set before Name or
- * DataID for it to take effect. displayData first drops the rows of earlier pages, then consumes
+ * from the Categories and Ordering values with fixed defaults. bindData turns that definition into
+ * a category filter and a sort order, fetches the rows and hands them to displayData. Binding is
+ * triggered by the Name setter, which the DataID setter also calls, so Categories and Ordering must
+ * be set before Name or DataID to take effect. displayData first drops the rows of earlier pages, then consumes
  * rows from the front of the table section by section, filling format templates held in literal
  * controls.
  */
@@ -22,8 +22,23 @@
 public partial class widgets_ArticlesList : System.Web.UI.UserControl
 {
     /// <summary>
+    /// Ordering code for ad-hoc mode (DD, DA, TA, TR, AA, AR, MC or LC), kept in ViewState. When
+    /// unset it reads as "DD", newest first. Like Categories, setting it does not rebind, so it has
+    /// to be set before Name or DataID. Stored lists keep their own ordering.
+    /// </summary>
+    public string Ordering
+    {
+        get
+        {
+            if (ViewState["al_ordering"] != null)
+                return ViewState["al_ordering"].ToString();
+            return "DD";
+        }
+        set { ViewState["al_ordering"] = value; }
+    }
+    /// <summary>
     /// The list name, kept in ViewState; an empty value means ad-hoc mode, where bindData builds
-    /// the list from Categories alone.
+    /// the list from Categories and Ordering.
     /// </summary>
     public string Name
     {
@@ -111,14 +126,14 @@
             // read it exactly like a loaded definition.
             definition = metaData.NewRow();
 
-            // With these defaults a page holds 1 + 4 + 5 = 10 articles, intros are laid out in two
-            // columns, and ordering "DD" sorts newest first.
+            // With these defaults a page holds 1 + 4 + 5 = 10 articles and intros are laid out in
+            // two columns; the ordering comes from Ordering, whose default "DD" sorts newest first.
             definition["categories"] = cats;
             definition["leading"] = 1;
             definition["intro"] = 4;
             definition["columns"] = 2;
             definition["links"] = 5;
-            definition["ordering"] = "DD";
+            definition["ordering"] = Ordering.Trim();
             definition["spaging"] = true;
             definition["stitle"] = true;
             definition["sclickable"] = true;
